A client app that holds custom alert requests on several datatypes can drop them either one datatype and item at a time, or all at once. There is nothing in between. A client that has finished with a single datatype must remember every item it asked for there, or lose its requests on every other datatype too.

Let the alert manager cancel all of one client's custom requests for a given datatype, whatever their items, leaving its requests for other datatypes alone. If any removals fail, the error should say which datatype was being cleared. Cancelling everything must behave exactly as it does today.

CancelAllClientRequestsAsync gathers every request whose ClientAppId equals the given client, whatever the datatype, and then calls CancelCustomAlertRequestAsync for each one. That inner call is addressed by client, datatype and item. So the manager already offers the narrowest cancel and the widest one, and a client that wants to leave a single datatype has to know each item it registered there and loop over them itself.

The only thing that makes the present method all-or-nothing is its selection condition, x.ClientAppId == clientAppId. Everything around it, such as linking the token, collecting under the per-key lock and attempting each cancel through the aggregator, is just as right for a narrower set. I therefore want one shared routine that takes an extra condition on the request, with two thin public entry points: the existing one, which accepts every request, and a new one, CancelClientRequestsForDatatypeAsync, which accepts only requests for the datatype it is given.

The code suggests two other routes. One is to copy the whole method and add a datatype check, but then two copies of the locking and failure handling have to be kept in step. The other is an optional datatype argument on CancelAllClientRequestsAsync. That name promises all requests, and the method carries inheritdoc, so it probably implements a member of the manager's interface, whose signature I don't want to disturb. There is also already a private overload of the same name that takes a CustomAlertRequest first, so a distinct name reads more clearly than a third variant.

Take client A with three requests: datatype D1 for items 1 and 2, and datatype D2 for all items. Today the only bulk call selects all three, and D2 goes along with D1. With the new entry point and D1, the condition holds for the two D1 requests and fails for the D2 one, so exactly two cancels are attempted and D2 is never touched. A D1 request belonging to client B stays as well, because the client comparison still applies first. CancelAllClientRequestsAsync for A passes a condition that is always true and still selects the same three.

The failure text needs care. The aggregator currently raises "Failures occurred while removing all client requests", which would be wrong when only D1 was being cleared. I pass the wording of the scope in: the existing method supplies "all client requests", so its message comes out character for character as before, and the new one yields "Failures occurred while removing client requests for datatype D1". The catch filter skips AggregateException, so if the aggregator raises that type, as I expect, the datatype reaches the caller unwrapped.

I compare datatypes with Equals on the request's own DatatypeId. The identifier is part of the subscription keys, so value equality is probably in place already, and Equals doesn't depend on an operator being defined. The check sits on the request and not on the key, which means keys for other datatypes are still locked briefly while gathering. That is the same cost the full cancel has now, and I don't think it justifies relying on more of the key type.

Some edges stay as they are. Gathering finishes before any cancel starts, so a request registered under an already visited key in the meantime isn't included, in either form. A datatype on which the client has nothing selects an empty set, so no cancel is attempted and the call completes quietly. I prefer that to an error, since the state the caller wants already holds. The new method lives on the manager class itself; code that only holds the interface will need a member there before it can use it, which is a separate step.

A test should register the D1 and D2 requests for A and a D1 request for B, clear D1 for A, and check that only A's two D1 requests are gone. Another should make one D1 cancel fail and check that the other is still attempted and that the message names D1. A third should pin the unchanged message and full selection of CancelAllClientRequestsAsync.

@@ -333,6 +333,34 @@
     /// <inheritdoc/>
     public async Task CancelAllClientRequestsAsync(ClientAppId clientAppId, CancellationToken ct)
     {
+        await CancelMatchingClientRequestsAsync(clientAppId, _ => true, "all client requests", ct);
+    }
+
+    /// <summary>
+    /// Cancels every custom alert request the client holds for one datatype, whatever the item.
+    /// Its requests for other datatypes stay active. Does nothing if the client has no request
+    /// for the datatype.
+    /// </summary>
+    /// <param name="clientAppId">The client app whose requests are cancelled</param>
+    /// <param name="datatypeId">The datatype to cancel the requests for</param>
+    /// <param name="ct">The cancellation token</param>
+    /// <exception cref="AggregateException">One or more requests could not be cancelled</exception>
+    public async Task CancelClientRequestsForDatatypeAsync(ClientAppId clientAppId, DatatypeId datatypeId, CancellationToken ct)
+    {
+        await CancelMatchingClientRequestsAsync(clientAppId, r => r.DatatypeId.Equals(datatypeId),
+            $"client requests for datatype {datatypeId}", ct);
+    }
+
+    /// <summary>
+    /// Cancels the client's custom alert requests that satisfy the given condition.
+    /// </summary>
+    /// <param name="clientAppId">The client app whose requests are cancelled</param>
+    /// <param name="matches">Selects which of the client's requests to cancel</param>
+    /// <param name="removalScope">Describes the selected requests in the failure message</param>
+    /// <param name="ct">The cancellation token</param>
+    private async Task CancelMatchingClientRequestsAsync(ClientAppId clientAppId,
+        Func<CustomAlertRequest, bool> matches, string removalScope, CancellationToken ct)
+    {
         using var linkedToken = LinkToken(ct);
         ct = linkedToken.Token;
 
@@ -343,18 +371,18 @@
             var aggregator = new ExceptionAggregator();
             var requests = new List<CustomAlertRequest>();
 
-            // First gather all requests from this client.
+            // First gather the matching requests from this client.
             var keys = _customAlertRequests.Keys.ToList();
             foreach (var key in keys)
             {
                 using (await _customAlertRequestsAccess.AcquireAsync(key, ct))
                 {
                     requests.AddRange(_customAlertRequests[key].
-                        Where(x => x.ClientAppId == clientAppId));
+                        Where(x => x.ClientAppId == clientAppId && matches(x)));
                 }
             }
 
-            // Cancel all the client requests
+            // Cancel all the gathered requests
             foreach (var request in requests)
             {
                 // Each cancel is attempted even if an earlier one fails. All failures are raised
@@ -363,7 +391,7 @@
                     await CancelCustomAlertRequestAsync(request.ClientAppId, request.DatatypeId, request.ItemId, ct));
             }
 
-            aggregator.ThrowIfExceptionsPresent("Failures occurred while removing all client requests");
+            aggregator.ThrowIfExceptionsPresent($"Failures occurred while removing {removalScope}");
         }
         catch (Exception ex) when (ex is not AggregateException)
         {
